Adding or replacing content in an INI container mishandles several ordinary inputs. A string passed as an object or among several arguments is split into characters, a list inside a list arrives as its type name, and replacing the children with a selection of the current ones loses them.

Strings should stay whole, child objects should be stored even if they can be enumerated, and nested sequences should be flattened at any depth. Content should be read completely before the container changes, so a failed read leaves it untouched. A sequence that contains itself should be refused with an ArgumentException.

I start from what the container promises: items of the child type are stored as they are, strings go to the overridable Add(string) hook, and other values reach that hook as their ToString text. A document is a container of sections and a section is a container of entries, so both depend on this one intake path. The promise does not hold on every route through it.

The first fault is the order of the tests in Add(object). It asks whether the content is an IEnumerable before it asks anything else, and a .NET string is one. So a string whose static type is object goes into the foreach, and each boxed character reaches AddWithoutEnumeration and then Add(string) as one-letter text.

The overload that takes several arguments makes this easy to meet. It hands each argument to Add as an object, so Add("a=1", "b=2") gives the hook six calls: "a", "=", "1", "b", "=", "2". The new lines give it two calls, "a=1" and "b=2". A single string argument that is typed as string binds straight to the hook today, which is probably why the flaw is easy to overlook.

The same test order touches child objects. If a child type implements IEnumerable, Add(object) walks its contents instead of storing it, although AddWithoutEnumeration would have kept it. I put the checks in the order child, string, sequence, anything else. For a child type that cannot be enumerated, the result is the same as now.

The second fault is depth. Only one level is opened, so a list inside a list reaches the hook as ToString text, which for an ordinary generic list is its type name. That is never useful INI content. Depth also varies with the overload: two lists passed as separate arguments are both opened, while one list holding those two lists is not. Flattening at any depth removes that accident. The cost is that a nested object which is enumerable and also has a meaningful ToString is now opened, but a top-level one is already opened today, so the rule becomes uniform.

The third fault is timing. ReplaceChilds calls RemoveChilds and only then passes the content to Add. If the content is a lazy query over the current children, the query runs against an emptied list. Take a container holding x and y and a query that selects y: today the container ends up empty, and with the new lines it ends up holding y. Passing the live child list itself has the same problem and gets the same cure.

Plain Add has a milder form of this. Each item is stored while the source is still being enumerated, so adding a query over the container's own children changes the list in the middle of the walk. Standard collections refuse to continue after that, so this probably ends in an InvalidOperationException with one duplicate already stored. Reading first gives the plain meaning: the items selected at the time of the call are appended.

So I split the work in two. CollectItems only reads: it turns any content into a flat list whose entries are either child objects or text, and it never touches Elements. AddItems only writes, walking that list in order and either storing the child or calling the hook. TakeSnapshot ties the reading half to a set of top-level contents. Add and ReplaceChilds then differ only in whether RemoveChilds runs between the two halves.

I considered simply testing for string at the top of Add(object). That mends the character splitting but leaves the nesting and the lost children, and it adds a second string check beside the one in AddWithoutEnumeration. I also considered copying the content with a shallow list inside ReplaceChilds, but a lazy query nested one level down would still be read after the clearing. A full snapshot is the only form that covers both.

Reading first also changes what happens on failure. If an enumerator or a ToString call throws halfway, today the earlier items are already stored, and in a replacement the old children are gone as well. With the new order the container is still as it was. This does not make the whole operation atomic: an override of Add(string) that throws on bad text still does so during the writing half, after the clearing. Undoing that would need a rollback with extra change notifications, and I leave it alone.

Unlimited depth brings one new danger, a sequence that contains itself. Unchecked recursion would end in a stack overflow, which takes the process down. I keep a list of the sequences currently open and throw an ArgumentException when one turns up inside itself. The comparison is by reference, because a collection may define Equals by content and two equal lists nested in one another are legitimate. Each sequence leaves that list once it is finished, so the same list passed twice side by side is still added twice.

Some small behaviour has to survive. Null items are dropped as before, and an int 5 still becomes "5". A ToString that returns null still reaches the hook as a null string, because the cast in AddItems lets null through. A null argument array still fails with a NullReferenceException in the foreach, only now before a replacement has cleared anything. Item order is unchanged, since collection runs depth first and left to right.

The hook keeps its signature and its empty default body, and the public overloads keep theirs, so existing calls still bind as they do now. What I still want to check is how the overrides of Add(string) treat their text: one that quietly ignored single characters will now see whole strings. That is what the contract describes, so I expect it to help. The comments that speak of one level need to follow the new behaviour, and the hook deserves a remark that text arrives whole.

Tests should use a small container that records its hook calls. They should pin two strings passed together as exactly two calls, a string typed as object as one call, and children inside a list of lists stored in order. They should also cover replacing with a lazy filter over the current children, adding such a filter, a source that throws on its second item leaving the children unchanged, a list holding itself raising ArgumentException, and one list passed twice giving its items twice.

@@ -1,11 +1,15 @@
 /*
  * Keeps a typed list of child INI objects and accepts loosely typed content for it. Items of the
  * child type are stored as they are, and strings go to the overridable Add(string) hook, which
- * does nothing here. An enumerable is flattened one level, and anything else reaches that hook as
- * its ToString text. Save fills the shared IniPath through FillPath and then passes the same path
+ * does nothing here. A sequence is flattened at any depth, and anything else reaches that hook as
+ * its ToString text. Content is read to its end before the list changes, so it may be drawn from
+ * the container's own children.
+ * Save fills the shared IniPath through FillPath and then passes the same path
  * to each child in list order. Every change to the list is forwarded to
  * OnElementCollectionChanged.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -34,11 +38,11 @@
 
 
         /// <summary>
-        /// Adds one item without looking inside it: null is dropped, a T is stored, a string goes
-        /// to Add(string), and any other value goes there as its ToString text. For example, the
-        /// int 5 becomes Add("5").
+        /// Appends what content holds to items, without touching Elements: null is dropped, a T
+        /// or a string is taken whole, a sequence is opened at any depth, and any other value is
+        /// taken as its ToString text. For example, the int 5 becomes "5".
         /// </summary>
-        void AddWithoutEnumeration(object content)
+        static void CollectItems(object content, List<object> items, List<IEnumerable> openSequences)
         {
             if (content == null)
             {
@@ -48,22 +52,80 @@
             T typedContent = content as T;
             if (typedContent != null)
             {
-                Elements.Add(typedContent);
+                items.Add(typedContent);
                 return;
             }
 
             string stringContent = content as string;
             if (stringContent != null)
             {
-                Add(stringContent);
-                return;
-            }
-
-            Add(content.ToString());
+                items.Add(stringContent);
+                return;
+            }
+
+            // Tested after T and string, since both may be enumerable themselves.
+            var sequence = content as IEnumerable;
+            if (sequence == null)
+            {
+                items.Add(content.ToString());
+                return;
+            }
+
+            // Compared by reference, since a sequence may define Equals by its contents.
+            foreach (var openSequence in openSequences)
+            {
+                if (object.ReferenceEquals(openSequence, sequence))
+                {
+                    throw new ArgumentException("A sequence that contains itself cannot be added.");
+                }
+            }
+
+            openSequences.Add(sequence);
+            foreach (var child in sequence)
+            {
+                CollectItems(child, items, openSequences);
+            }
+            // Closed again, so the same sequence may appear twice side by side.
+            openSequences.RemoveAt(openSequences.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads all contents to the end and returns them as a flat list. Every entry is either a
+        /// T or text.
+        /// </summary>
+        static List<object> TakeSnapshot(IEnumerable contents)
+        {
+            var items = new List<object>();
+            var openSequences = new List<IEnumerable>();
+            foreach (var content in contents)
+            {
+                CollectItems(content, items, openSequences);
+            }
+            return items;
+        }
+
+        /// <summary>Stores each T of a snapshot and hands each text to Add(string).</summary>
+        void AddItems(List<object> items)
+        {
+            foreach (var item in items)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    Elements.Add(typedItem);
+                }
+                else
+                {
+                    Add((string)item);
+                }
+            }
         }
 
 
         /// <summary>内容を追加する。</summary>
+        /// <remarks>
+        /// Text arrives whole, with one call for each string or ToString text in the content.
+        /// </remarks>
         public virtual void Add(string content)
         {
         }
@@ -71,31 +133,14 @@
         /// <summary>内容を追加する。</summary>
         public void Add(object content)
         {
-            // Only one level is flattened: each child goes to AddWithoutEnumeration, so a list
-            // nested inside a list is not expanded but reaches Add(string) as its ToString text.
-            var contentEnum = content as System.Collections.IEnumerable;
-
-            if (contentEnum == null)
-            {
-                AddWithoutEnumeration(content);
-                return;
-            }
-
-            foreach (var child in contentEnum)
-            {
-                AddWithoutEnumeration(child);
-            }
+            AddItems(TakeSnapshot(new object[] { content }));
         }
 
         /// <summary>内容を追加する。</summary>
         public void Add(params object[] contents)
         {
-            // Each argument goes through Add(object), so an argument that is itself an enumerable
-            // is flattened one level.
-            foreach (var content in contents)
-            {
-                Add(content);
-            }
+            // All arguments are read before the first one is stored.
+            AddItems(TakeSnapshot(contents));
         }
 
 
@@ -113,13 +158,16 @@
         }
         public void ReplaceChilds(object content)
         {
+            // Read before clearing, so content drawn from the current children is not lost.
+            var items = TakeSnapshot(new object[] { content });
             RemoveChilds();
-            Add(content);
+            AddItems(items);
         }
         public void ReplaceChilds(params object[] contents)
         {
+            var items = TakeSnapshot(contents);
             RemoveChilds();
-            Add(contents);
+            AddItems(items);
         }
 
 
